The result grids on the production subsystem form can attribute a figure to the wrong thing. Refreshing tank results picks each row's month from its position, so rows no longer in their filled order get another month's values, and the text enrichment afterwards goes to the subsystem grid. The yearly subsystem row uses the form's selected subsystem rather than the one it is asked about. Two column descriptions are also wrong: boiler output for PTV is described as heating, and the average ambient temperature of the tank room is labelled in kWh. Every figure should match its own row, subsystem and description.

What ties these faults together is attribution: a number in a grid only means something if its month, its owner and its unit are right. I look at the tank refresh first, because there the numbers themselves can end up wrong. OsvjeziPodatkeDGASpremnika walks dgvDGA with a counter i and asks DohvatiUkupneRezultateDGASpremnika for month i % 12. The tank comes from the row's Tag, so the owner is always right, but the month is inferred purely from where the row happens to stand.

That inference holds only while each tank occupies twelve consecutive rows in month order, which is how the fill method adds them. A DataGridView text column sorts when its header is clicked unless its sort mode says otherwise, and nothing in the refresh guards against that. Whether CreateColumnHeader switches sorting off still has to be checked. Even if it does, the refresh rests on an arrangement that nothing in the row itself records.

An example shows the effect. Suppose the row for the first tank and month index 7 has moved to position 3. The present lines compute 3 % 12, which is 3, and overwrite all the row's cells with that tank's figures for month index 3. Because the month name is one of the cells rewritten, the row looks perfectly consistent afterwards; it has simply stopped being the row it was. With the month kept on the row, the refresh asks for 7 and the row keeps its identity.

Two tanks make it worse. If sorting by month puts the two rows of each month next to each other, with the first tank always ahead, that tank stands at positions 0, 2, 4 and so on up to 22. The present lines then give it months 0, 2, 4, 6, 8 and 10, and the same six again. Half its year is shown twice and the other half vanishes, while the second tank gets only the odd indexes. Under the new lines each tank still shows all twelve months, whatever the arrangement.

The remedy is to let each row carry its month just as it already carries its tank. The row's Tag has to stay the tank object, because the refresh reads it as one and the rest of the form probably does too, for instance when the selected row changes. So I put the month index z in the Tag of the first cell, which is the month cell. Sorting moves whole rows, and cell tags travel with them.

I consider two alternatives. Counting the rows seen so far per tank would survive tanks being interleaved, but not a change of month order within one tank. Looking the month up from the displayed month name would avoid extra state, but it makes the calculation depend on display text that is itself overwritten and passed through the enricher. Forbidding sorting would only hide the assumption and take something away from the user. A stored index is the smallest thing that removes the dependency altogether.

When filling, I also want a firm hold on the row just created. The present lines call Rows.Add and then find the row again as the last one in the grid, twice. Rows.Add returns the index of the new row, so I use that index once and set the tank, the month and the alignment on the same row object. The rows still go in tank by tank with months 0 to 11 in order, so a freshly filled grid looks as it does now.

In the refresh, a row is rewritten only if it has both a tank and an integer month. Today any row with a tank qualifies. Rows created by this fill always have both, so none of them drops out. I do need to confirm that no other code adds tank rows to dgvDGA by itself, and that EnrichControlText does not use cell tags for its own purposes; I expect neither, but both are worth a quick search. The outer condition, that nothing is rewritten unless a tank is selected, stays as it is.

The last line of the same method has a separate slip. After rewriting cells in dgvDGA it calls EnrichControlText on dgvPodsustavProizvodnje, a grid the method has not touched. The rewritten tank cells therefore never go through the enricher here, and an unrelated grid goes through it instead. The call should name dgvDGA. It stays outside the condition, so it still runs on every refresh, only on the right grid.

Next comes the yearly row of the subsystem grid. DohvatiUkupneRezultatePodsustavaProizvodnje takes a podsustavProizvodnje parameter, and the monthly branch reads from it, yet the summary branch passes the arrays of SelectedPodsustavProizvodnje to IzracunajGodisnjuVrijednost in all thirteen numeric columns. The existing comment notes that the fill passes the selected subsystem, so the two are the same object there and the displayed totals are correct today. The fault is latent, and I treat it as such.

It is still worth putting right, since the method's contract is broken in one branch only. Say subsystem A is selected and B is passed with month 12: the present lines return A's totals under a request for B, and if nothing is selected they fail on a null reference although B is perfectly valid. With the parameter used throughout, the same call returns B's totals in both cases. The label, the blank name cell, the helper, its true argument and the two-decimal format all stay, so the summary row for the selected subsystem does not change.

Two descriptions misidentify their column as well. The boiler column headed Q W,gnr,out carries the tooltip for heating output, word for word the same as the Q H,gnr,out column just above it, while the next column speaks of heating and PTV together. It should say PTV. In the tank grid, Theta amb,avg is described as the average temperature of the space where the tank stands, yet its header gives kWh. The neighbouring Theta e column uses °C, so this one should too, and I add the unit to its tooltip as its neighbours do.

The callers are untouched. The form calls PopuniPodatkeDGASpremnik and PopuniPodatkePodsustavaProizvodnje without arguments, and the boiler grid code calls StvoriStupceRezultataKotlova the same way; no signature, column count or column order changes. What a user can notice is the corrected header and tooltips, and tank rows that keep their month through a refresh. The comments that describe the refresh as tied to row order, or the summary as reading the selection, become false and have to be reworded along with the code.

A test should fill the grid with two tanks whose monthly losses all differ, reorder the rows, refresh, and check that every row still shows its own month name and that month's losses for its own tank. A second refresh should give the same cells again. For the subsystem it should pass one that is not selected and compare the row for month 12 with that subsystem's own yearly values. It would also be good to confirm that refreshing an unsorted grid gives the same figures as filling it from scratch, since that is the everyday case.

@@ -4,8 +4,8 @@
  * StvoriStupce method adds the columns, and a DohvatiUkupneRezultate method turns one object and
  * one month index into a string array whose positions must match those columns one to one. While
  * the tank and subsystem grids are rebuilt, the _refreshDgv field is false, and it is set back to
- * true afterwards. Tank rows carry their tank in Tag, and the tank refresh relies on the
- * twelve-rows-per-tank order that the fill method creates.
+ * true afterwards. Tank rows carry their tank in Tag and their month index in the Tag of the
+ * month cell, so the tank refresh does not depend on the order in which the rows stand.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -153,7 +153,7 @@
             dgvKotlovi.Columns.Add(CreateColumnHeader("Naziv", 140, "Naziv kotla."));
             dgvKotlovi.Columns.Add(CreateColumnHeader("t <sub>ci </sub> [h]", 100, "Broj sati u promatranom periodu [h]."));
             dgvKotlovi.Columns.Add(CreateColumnHeader("Q <sub>H,gnr,out </sub> [kWh]", 100, "Izlazna energija za grijanje iz kotla [kWh]."));
-            dgvKotlovi.Columns.Add(CreateColumnHeader("Q <sub>W,gnr,out </sub> [kWh]", 100, "Izlazna energija za grijanje iz kotla [kWh]."));
+            dgvKotlovi.Columns.Add(CreateColumnHeader("Q <sub>W,gnr,out </sub> [kWh]", 100, "Izlazna energija za PTV iz kotla [kWh]."));
             dgvKotlovi.Columns.Add(CreateColumnHeader("Q <sub>HW,gnr,out </sub> [kWh]", 100, "Izlazna energija za grijanje i PTV iz kotla [kWh]."));
             dgvKotlovi.Columns.Add(CreateColumnHeader("β <sub>gnr </sub> [-]", 80, "Definira faktor opterećenja kotla β gnr [-]."));
             dgvKotlovi.Columns.Add(CreateColumnHeader("Q <sub>gnr,ls </sub> [kWh]", 100, "Ukupni toplinski gubici kotla (generatora topline) [kWh]."));
@@ -213,8 +213,7 @@
                 else
                 {
                     rowValues = new string[dgvSpremnici.Count];
-                    // Rows are added tank by tank, months 0 to 11 in order, and
-                    // OsvjeziPodatkeDGASpremnika depends on this order. For two tanks the grid
+                    // Rows are added tank by tank, months 0 to 11 in order. For two tanks the grid
                     // gets 24 rows: indexes 0 to 11 for the first tank and 12 to 23 for the
                     // second.
                     for (int i = 0; i < dgvSpremnici.Count; i++)
@@ -225,12 +224,14 @@
                             // month.
                             rowValues = DohvatiUkupneRezultateDGASpremnika(dgvSpremnici[i], z);
 
-                            dgvDGA.Rows.Add(rowValues);
-                            // The tank object is kept in the row's Tag, and the refresh reads it
-                            // back from there rather than from the collection.
-                            dgvDGA.Rows[dgvDGA.Rows.Count - 1].Tag = dgvSpremnici[i];
-
-                            HandleRowTextAlignment(dgvDGA.Rows[dgvDGA.Rows.Count - 1], true, true);
+                            DataGridViewRow noviRedak = dgvDGA.Rows[dgvDGA.Rows.Add(rowValues)];
+                            // The tank object is kept in the row's Tag and the month index in the
+                            // Tag of the month cell. The refresh reads both back from there, so a
+                            // row keeps its tank and month wherever sorting moves it.
+                            noviRedak.Tag = dgvSpremnici[i];
+                            noviRedak.Cells[0].Tag = z;
+
+                            HandleRowTextAlignment(noviRedak, true, true);
                         }
                     }
                    
@@ -258,19 +259,17 @@
         {
             if (SelectedDGASpremnik != null)
             {
-                string[] rowValues;
-                int i = 0;
-                // i counts every row, so i % 12 gives the right month only while each tank has
-                // exactly twelve consecutive rows, as PopuniPodatkeDGASpremnik creates them. For
-                // example, the row at index 14 gives 14 % 12 = 2, the third month of the second
-                // tank.
+                // Each row carries its own tank and month index, set by PopuniPodatkeDGASpremnik,
+                // so the rows may stand in any order, for example after sorting by a column.
                 foreach (DataGridViewRow row in this.dgvDGA.Rows)
                 {
-                    // Only rows whose Tag holds a tank are rewritten. The cast below cannot yield
-                    // null because of this check.
-                    if (row.Tag != null && row.Tag is DirektnoGrijaniSpremnikGeneric)
+                    DirektnoGrijaniSpremnikGeneric spremnik = row.Tag as DirektnoGrijaniSpremnikGeneric;
+                    object oznakaMjeseca = row.Cells[0].Tag;
+
+                    // Only rows that carry both a tank and a month index are rewritten.
+                    if (spremnik != null && oznakaMjeseca is int)
                     {
-                        rowValues = DohvatiUkupneRezultateDGASpremnika(row.Tag as DirektnoGrijaniSpremnikGeneric, i % 12);
+                        string[] rowValues = DohvatiUkupneRezultateDGASpremnika(spremnik, (int)oznakaMjeseca);
 
                         // rowValues has six entries, one per tank column, so the cells are
                         // overwritten by position.
@@ -279,14 +278,11 @@
                             row.Cells[j].Value = rowValues[j];
                         }
                     }
-
-                    // The counter advances for skipped rows too, keeping i aligned with the row
-                    // index.
-                    i++;
-                }
-            }
-
-            ControlTextEnricher.Instance.EnrichControlText(dgvPodsustavProizvodnje, false);
+                }
+            }
+
+            // The rewritten cells belong to the tank grid, so that is the grid enriched here.
+            ControlTextEnricher.Instance.EnrichControlText(dgvDGA, false);
         }
 
         /// <summary>
@@ -333,7 +329,7 @@
             dgvDGA.Columns.Add(CreateColumnHeader("Mjesec", 75, "Mjesec."));
             dgvDGA.Columns.Add(CreateColumnHeader("Naziv", 200, "Naziv spremnika."));
             dgvDGA.Columns.Add(CreateColumnHeader("Theta <sub>e</sub> [°C]", 100, "Prosječna mjesečna temperatura vanjskog zraka [°C]."));
-            dgvDGA.Columns.Add(CreateColumnHeader("Theta <sub>amb,avg</sub> [kWh]", 100, "Prosječna temperatura prostora u kojem se nalazi spremnik."));
+            dgvDGA.Columns.Add(CreateColumnHeader("Theta <sub>amb,avg</sub> [°C]", 100, "Prosječna temperatura prostora u kojem se nalazi spremnik [°C]."));
             dgvDGA.Columns.Add(CreateColumnHeader("Q <sub>W,gnr,ls</sub> [kWh]", 100, "Ukupni toplinski gubici spremnika [kWh]."));
             dgvDGA.Columns.Add(CreateColumnHeader("Q <sub>W,gnr,ls,env,rbl</sub> [kWh]", 100, "Ukupni iskoristivi toplinski gubici spremnika [kWh]."));
         }
@@ -421,25 +417,24 @@
                 }
                 else
                 {
-                    // The summary reads the arrays of SelectedPodsustavProizvodnje, not of the
-                    // parameter; in the shown caller both are the same object. Every column goes
-                    // through IzracunajGodisnjuVrijednost with true, a different helper from the
-                    // one the boiler summary uses.
+                    // The summary reads the arrays of the same subsystem as the monthly rows, the
+                    // one passed in. Every numeric column goes through IzracunajGodisnjuVrijednost
+                    // with true, a different helper from the one the boiler summary uses.
                     vrijednosti[i++] = "UKUPNO = ";
                     vrijednosti[i++] = "";
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_H_gen_out_Sobni, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_H_gen_out_GVIK, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_H_gen_out_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_W_gen_out_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_HW_gen_out_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_HW_gen_ls_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_HW_gen_ls_env_rbl_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_p_ls_rbl_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_HW_gen_ls_rbl_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.W_HW_gen_aux_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_HW_gen_aux_rbl_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_HW_gen_aux_rvd_m, true));
-                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(SelectedPodsustavProizvodnje.Q_HW_gen_in_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_H_gen_out_Sobni, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_H_gen_out_GVIK, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_H_gen_out_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_W_gen_out_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_HW_gen_out_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_HW_gen_ls_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_HW_gen_ls_env_rbl_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_p_ls_rbl_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_HW_gen_ls_rbl_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.W_HW_gen_aux_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_HW_gen_aux_rbl_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_HW_gen_aux_rvd_m, true));
+                    vrijednosti[i++] = string.Format("{0:0.00}", SharedGlobals.IzracunajGodisnjuVrijednost(podsustavProizvodnje.Q_HW_gen_in_m, true));
                 }
             }
 
